The IO status panel always lets a double-click on an output indicator write the opposite value to the motion card. Every place that embeds the panel therefore hands the operator live control of the card's outputs, including screens meant only for watching IO during a run. Today the only way to stop it is to not show the panel. Hosts need a way to keep the live view while switching output toggling off. In that state, output indicators should not look clickable and double-clicks should do nothing. The current behaviour must stay the default.

Right now the panel has one fixed behaviour for outputs. InitIOEvent walks `flpOutput.Controls` and, for every `IOIndicatorCtrl`, sets the cursor to `Cursors.Hand` and subscribes `IoOut_DoubleClick` to `OnIODoubleClick`. That handler unconditionally calls `MotionCard.WriteOutput((short)index, isOn ? EnumHelper.IOValue.Off : EnumHelper.IOValue.On)`. Nothing on the control decides whether writing is appropriate. Any window that hosts this panel turns a double-click into a hardware write.

That is a real gap for a control whose main job is to show state. The device constructor is probably used from a run-time view: the motion card run base creates it with `new CtrlMotionCardIOStatus(Device)`. A run screen is exactly where an accidental double-click on an output can move a cylinder or switch a valve in the middle of a cycle. The host cannot opt out today. It can only hide the panel, which also throws away the monitoring it wants.

Here is a concrete case. A card is configured with `OutputNums` of 8, so the output panel holds indicators 0 through 7. Output 3 is currently lit. A double-click on it today arrives in the handler with `isOn` true and `index` 3, and `WriteOutput(3, Off)` goes to the card. After the change, with toggling left at its default of true, exactly the same write happens. With toggling switched off, the handler returns before `WriteOutput` and nothing is sent. On the next refresh tick the indicator is repainted from `CurrentIOs` as before, so it stays lit. While toggling is off, that indicator also shows the default arrow cursor instead of the hand.

The outcome I want is a public boolean property, `AllowOutputToggle`, that defaults to true. It has to be public and named because hosts must set it, either in code or in the WinForms designer. I give it `[DefaultValue(true)]` so the designer does not serialize it when left alone, plus `Category` and `Description` attributes so it shows sensibly in the property grid. Those attributes live in System.ComponentModel, so that using becomes one of the edits. I also add a constructor overload taking `(IDevice device, bool allowOutputToggle)`. It chains to the existing device constructor and then sets the property. The existing single-argument call keeps compiling and behaving exactly as now.

I considered two ways to enforce the switch. The first is to not subscribe the double-click handler at all when toggling is off. The second is to always subscribe and check the flag inside the handler. The first looks tidier, but it ties the switch to construction time. The property can be flipped after the layout is built, by a host toggling between a maintenance mode and a run mode, or by the designer applying it after `InitializeComponent`. In that case I would have to subscribe or unsubscribe on every change and avoid double subscriptions. Keeping the subscription permanent and guarding at the top of `IoOut_DoubleClick` is simpler and cannot drift out of sync. Because the guard sits right beside the only `WriteOutput` call in the control, it is the single choke point for outputs.

The cursor is the visible half of the feature, and it must follow the property both at build time and at later changes. InitIOEvent now sets `Cursor` to `Cursors.Hand` only when `AllowOutputToggle` is true, and to `Cursors.Default` otherwise. A small private method, `ApplyOutputToggleState`, walks `flpOutput.Controls` and reapplies the same rule. The property setter calls it whenever the value actually changes. The setter returns early when the value is unchanged, so assigning true on a fresh control does not touch any indicator.

Ordering needs care. In the device constructor, `InitialIOLayout()` runs first, then `InitIOEvent()`, then `InitIoDesc()`. The overload chains to that constructor with `: this(device)`, so by the time its body sets `AllowOutputToggle`, the output indicators already exist and have the hand cursor from InitIOEvent. If the caller passes false, the setter sees a real change and `ApplyOutputToggleState` resets each output to the default cursor. Passing true is a no-op. I deliberately do not set the backing field before the chain. Going through the property keeps one code path for the cursor.

The designer-only parameterless constructor also calls InitIOEvent. Its comment already says the panels are empty at that point, so nothing is wired and no cursor is set. Changing the property on such an instance makes `ApplyOutputToggleState` loop over an empty collection, which is harmless. It never dereferences `MotionCard`, which would be null there. That matters because the designer will set the property on exactly this kind of instance if someone changes it in the grid.

Inputs are unaffected. They never get the hand cursor or the handler today, and the new code keeps touching only `flpOutput`. I rewrite the comment in InitIOEvent, because it currently says output indicators get the hand cursor as a plain fact, and that is no longer always true. The new wording says the handler is always wired and the hand cursor appears only while toggling is on. I also extend the comment on `IoOut_DoubleClick` to say nothing is written when toggling is off, and add a sentence to the file header. The header still describes double-click toggling as unconditional, which would otherwise be false.

The refresh path is deliberately left alone. `RefreshIOStatus` keeps reading `MotionCard.CurrentIOs` and setting `IsOn` on every indicator with a matching item, outputs included. So a monitoring-only panel still shows outputs changing when something else, such as the running program, writes them. That is the point of keeping the view rather than hiding it. The panel becomes read-only for the operator, not frozen.

There is one edge case around events that are already queued. If the host flips the property to false while a double-click is being dispatched, the guard reads the current value when the handler runs. Everything here happens on the UI thread, so there is no race to speak of: either the click is handled before the flip and writes, or after and does not.

I do not touch `IOIndicatorCtrl` itself, for example to disable it or grey it out. Disabling it would probably also change how its lit state paints and would suppress the description text interaction. This control is only allowed to decide about its own handling of the event. Keeping the change inside this file also means callers that only find the control by name, as the panel test does with `Controls.Find("CtrlMotionCardIOStatus", true)`, see nothing different.

A test should pin down four things. With the single-argument constructor, `AllowOutputToggle` is true and output indicators carry `Cursors.Hand`. With the overload and false, every output indicator carries `Cursors.Default` and input indicators are untouched. Setting the property back to true restores the hand cursor on all outputs. A double-click raised on an output while toggling is off results in no `WriteOutput` call on a fake motion card, while the same click with toggling on writes the inverted value at the indicator's index, for example `Off` at 3 for a lit output 3.

@@ -1,7 +1,9 @@
 /*
  * Shows a motion card's digital inputs and outputs as rows of indicators, lets the user toggle an
  * output by double-clicking it, and repaints their states from the card every 200 ms through the
- * designer's timer. The device constructor builds one indicator per configured input and output,
+ * designer's timer. Toggling can be switched off for a monitoring-only view, in which case output
+ * indicators keep the default cursor and double-clicks write nothing to the card. The device
+ * constructor builds one indicator per configured input and output,
  * then wires double-click handlers onto the output indicators, then appends each indicator's text
  * from the card's IO definitions. That order matters because handlers and text only reach
  * indicators already in the panels. Each timer tick reads the card's current IO list and sets
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Calnoren.Common.Base;
@@ -43,6 +46,33 @@
 
         protected MotionCardBase MotionCard => Device as MotionCardBase;
 
+        private bool _allowOutputToggle = true;
+
+        /// <summary>
+        /// 是否允许双击输出指示灯切换输出
+        /// </summary>
+        /// <remarks>
+        /// Defaults to true. When false the panel only monitors: output indicators show the default
+        /// cursor and double-clicks write nothing to the card, while refreshing keeps running.
+        /// </remarks>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether double-clicking an output indicator writes the opposite value to the card.")]
+        public bool AllowOutputToggle
+        {
+            get => _allowOutputToggle;
+            set
+            {
+                if (_allowOutputToggle == value)
+                {
+                    return;
+                }
+
+                _allowOutputToggle = value;
+                ApplyOutputToggleState();
+            }
+        }
+
         public CtrlMotionCardIOStatus(IDevice device)
         {
             InitializeComponent();
@@ -56,6 +86,17 @@
             InitIoDesc();
         }
 
+        /// <summary>
+        /// Builds the panel like the device constructor, then applies whether outputs may be
+        /// toggled by double-click.
+        /// </summary>
+        public CtrlMotionCardIOStatus(IDevice device, bool allowOutputToggle) : this(device)
+        {
+            // The chained constructor has already created and wired the output indicators, so the
+            // setter can reapply their cursors.
+            AllowOutputToggle = allowOutputToggle;
+        }
+
         private void InitialIOLayout()
         {
             #region Initial IO Input Layout
@@ -96,9 +137,10 @@
             {
                 if (ctrlControl is IOIndicatorCtrl ioIndicatorCtrl)
                 {
-                    ioIndicatorCtrl.Cursor = Cursors.Hand;
-                    // Only output indicators get a hand cursor and the double-click handler, so
-                    // inputs cannot be toggled here.
+                    // Only output indicators get the double-click handler, so inputs cannot be
+                    // toggled here. The handler is wired even when toggling is off, so switching
+                    // it back on later needs no rewiring; the hand cursor shows only while it is on.
+                    ioIndicatorCtrl.Cursor = AllowOutputToggle ? Cursors.Hand : Cursors.Default;
                     ioIndicatorCtrl.OnIODoubleClick += IoOut_DoubleClick;
                 }
             }
@@ -159,8 +201,27 @@
         {
             // Writes the opposite of the shown state: a lit indicator (isOn true) sends Off and an
             // unlit one sends On, at the indicator's index narrowed to short. The next timer tick
-            // repaints it from the card's reported value.
+            // repaints it from the card's reported value. With toggling off nothing is written.
+            if (!AllowOutputToggle)
+            {
+                return;
+            }
+
             MotionCard.WriteOutput((short)index, isOn ? EnumHelper.IOValue.Off : EnumHelper.IOValue.On);
+        }
+
+        /// <summary>
+        /// Shows the hand cursor on output indicators only while toggling is allowed.
+        /// </summary>
+        private void ApplyOutputToggleState()
+        {
+            foreach (var ctrlControl in flpOutput.Controls)
+            {
+                if (ctrlControl is IOIndicatorCtrl ioIndicatorCtrl)
+                {
+                    ioIndicatorCtrl.Cursor = AllowOutputToggle ? Cursors.Hand : Cursors.Default;
+                }
+            }
         }
 
         private void RefreshIOStatus(object sender, EventArgs e)
